A form that hosts the IPv6 address box has no way to tell that the user has typed something invalid. The value silently keeps the last good address, so a dialog can accept an address other than the one on screen. The parse failure is known only to the inner text box. Let hosts read whether the current text is in error and with what message, bind to both, and be told when the state flips between valid and invalid. The message must be empty whenever the text is valid. Existing value behaviour and the box's own error display stay as they are.

The text handler parses `Ipv6Box.Text` and assigns the result to `Value`. When that throws, `Value` is left alone and the failure goes into `dataAdapter`, as `HasError` and `Error`. The constructor hands that adapter to `Ipv6Box` as its `DataContext`, so whatever the inner box shows about the error comes from there. Nothing on the public side of the control carries the same information.

That matters because the value gives no hint of trouble. Suppose the box holds `fe80::1` and the user types a stray `g`, making it `fe80::1g`. Assuming the parser rejects that, as it should, `Value` is still the address `fe80::1`, no `ValueChanged` is raised because nothing was assigned, and only the adapter knows the text is bad. A dialog that reads `Value` when its OK button is pressed gets `fe80::1` while the screen says something else.

The fix is to publish the parse outcome on the control itself. I want two read-only dependency properties, `HasError` and `Error`, plus a `HasErrorChanged` event. Dependency properties fit better than plain ones, since `Value` is already one and the likely consumers are XAML bindings and triggers, such as disabling a button while the box is in error. They are read-only because the text alone decides them; a host that could write `HasError` would make it lie. The registration keys stay private, so only this class can set them.

I consider simply exposing the adapter and decide against it. Its job is to feed the inner box, and its `Error` is not reset on success: the handler clears `HasError` and leaves the old message in place. A host reading that message after the user corrects the text would see a stale complaint. I could clear it in the adapter too, but the inner box's markup probably binds to it, and I have no reason to disturb what it displays. So the adapter gets exactly the assignments it gets now, and the public `Error` is empty whenever `HasError` is false.

With the same input, the new lines behave like this. At `fe80::1g` the public `HasError` becomes true, `Error` holds the exception message, and `HasErrorChanged` fires once. `Value` is still `fe80::1`, as today. Deleting the `g` parses again, so `Error` becomes the empty string, `HasError` goes to false and the event fires a second time. The adapter's `Error` still carries the old message at that point, just as it does now.

Several bad keystrokes in a row deserve a thought. If the user goes from `fe80::1g` to `fe80::1gh`, `HasError` is set to true twice, but the property system only calls the changed callback when the effective value differs, so the event is not repeated. `Error` is refreshed each time, so a binding to it follows the message if the parser words the second failure differently. That is the split I want: the event marks transitions, the message property tracks detail.

Order within one update matters. I set `Error` before `HasError`, because the event comes out of the `HasError` change. A handler then always finds a matching pair: the message already present when the error appears, and already empty when it goes away. The other order would hand a handler an empty message on the very first failure.

Order relative to `Value` matters as well. Today the assignment to `Value` comes before the error flag is cleared, and I keep that. The consequence is that a `ValueChanged` handler running while bad text is being corrected still sees the public `HasError` as true. The alternative, clearing first, would make `HasErrorChanged` announce good text while `Value` still held the old address, which is worse for a host that reacts to the announcement by reading the value. Hosts that need the settled state should use `HasErrorChanged`, and its doc comment says what they can rely on.

I also want the publishing to happen after the try and catch rather than inside them. The catch takes any `Exception`, so if a `HasErrorChanged` handler threw inside the try, its failure would be recorded as a parse error against a perfectly valid address. Outside the block, a host's exception propagates as its own. The existing effect for `ValueChanged`, whose handlers do run inside the try by way of the `Value` assignment, remains as it is; the public properties will report that failure the same way the adapter does.

Publishing last helps with re-entrancy too. A host might answer `HasErrorChanged` by assigning a known good `Value`. Coercion then rewrites the text, which runs the text handler again inside the first run and clears both the adapter and the public state. Since the first run has nothing left to do after setting `HasError`, it cannot overwrite the newer result with its older one.

The other control that takes `ValueProperty` through `AddOwner`, `Ipv6AddressEditor`, keeps compiling and behaving as before, because that registration is untouched. It does not gain the new properties automatically; if it should surface them, that is a separate decision for that class. The new callback can cast directly to `Ipv6AddressBox`, since only this class holds the key that changes `HasError`. The default is false, so a box whose text has never changed reports no error, which matches the handler only judging text when it changes.

Tests should put `fe80::1` in the box, then bad text, and check that `Value` is unchanged, `HasError` is true, `Error` is not empty and the event came once. A second bad text must not raise it again. Restoring good text must clear both properties and raise the event once more, with `Value` already current inside the handler. Assigning `Value` from code while the text is bad should clear the error as well, and so should doing it from within a `HasErrorChanged` handler.

@@ -3,7 +3,8 @@
  * parse errors go to a DataAdapter that serves as the box's DataContext and reports HasError and
  * Error by change notification. Coercing Value rewrites the box text when it does not already
  * parse to the same address. This makes programmatic sets show in the box while typed text stays
- * as typed. A null Value throws.
+ * as typed. A null Value throws. The outcome of the last parse is also published to hosts through
+ * the read-only HasError and Error properties and the HasErrorChanged event.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,19 @@
 			("Value", typeof(Ipv6Address), typeof(Ipv6AddressBox),
 			new FrameworkPropertyMetadata(Ipv6Address.Default, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValuePropertyChanged, CoerceValue));
 
+		// The keys stay private: only the text in the box decides the error state.
+		private static readonly DependencyPropertyKey HasErrorPropertyKey = DependencyProperty.RegisterReadOnly
+			("HasError", typeof(bool), typeof(Ipv6AddressBox),
+			new FrameworkPropertyMetadata(false, HasErrorPropertyChanged));
+
+		public static readonly DependencyProperty HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey ErrorPropertyKey = DependencyProperty.RegisterReadOnly
+			("Error", typeof(string), typeof(Ipv6AddressBox),
+			new FrameworkPropertyMetadata(string.Empty));
+
+		public static readonly DependencyProperty ErrorProperty = ErrorPropertyKey.DependencyProperty;
+
 		private static object CoerceValue(DependencyObject d, object baseValue)
 		{
 			if(baseValue == null) throw new ArgumentNullException();
@@ -58,6 +72,12 @@
 			Ipv6AddressBox box = d as Ipv6AddressBox;
 			if(box != null)
 				box.OnValueChanged(EventArgs.Empty);
+		}
+
+		private static void HasErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Only this class holds the key, so the owner is always an Ipv6AddressBox.
+			((Ipv6AddressBox)d).OnHasErrorChanged(EventArgs.Empty);
 		}
 
 		public Ipv6AddressBox()
@@ -103,12 +123,32 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		/// <summary>
+		/// True while the text in the box is not accepted as an address. Value then still holds
+		/// the last accepted address, which is not the one on screen.
+		/// </summary>
+		public bool HasError
+		{
+			get { return (bool)GetValue(HasErrorProperty); }
+		}
+
+		/// <summary>
+		/// The message for the current text, or an empty string while HasError is false.
+		/// </summary>
+		public string Error
+		{
+			get { return (string)GetValue(ErrorProperty); }
+		}
+
 		private void Ipv6BoxTextChanged(object sender, TextChangedEventArgs e)
 		{
+			bool hasError = false;
+			string error = string.Empty;
 			try
 			{
 				// On a parse failure Value keeps its last address and the exception message
-				// becomes Error. On success only HasError is reset.
+				// becomes Error. On success only HasError is reset in the adapter, while the
+				// control's own Error is emptied as well.
 				Value = Ipv6Address.Parse(Ipv6Box.Text);
 				dataAdapter.HasError = false;
 			}
@@ -116,7 +156,19 @@
 			{
 				dataAdapter.HasError = true;
 				dataAdapter.Error = ex.Message;
+				hasError = true;
+				error = ex.Message;
 			}
+			// Outside the try, so that an exception from a HasErrorChanged handler is not taken
+			// for a parse error. Last, so that a handler may set Value and have its result stand.
+			PublishErrorState(hasError, error);
+		}
+
+		private void PublishErrorState(bool hasError, string error)
+		{
+			// Error goes first because setting HasError raises HasErrorChanged.
+			SetValue(ErrorPropertyKey, error);
+			SetValue(HasErrorPropertyKey, hasError);
 		}
 
 		public event EventHandler ValueChanged;
@@ -128,5 +180,19 @@
 				ValueChanged(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Raised when HasError flips, not on every failed keystroke. Error already matches the
+		/// new state, and when the error is cleared Value already holds the new address.
+		/// </summary>
+		public event EventHandler HasErrorChanged;
+
+		protected virtual void OnHasErrorChanged(EventArgs e)
+		{
+			if(HasErrorChanged != null)
+			{
+				HasErrorChanged(this, e);
+			}
+		}
 	}
 }
